The methods that load areas, maps and categories each carry their own copy of the same routine: open a context, run the query, let the context go, walk the rows and collect the results. The three copies already differ in small ways, and any change to how lookup data is read has to be made three times. Please have that routine live in one place, so that each method holds only its query and the way a row becomes an object. Callers must notice nothing: same signatures, same entries, same order, still loaded in full on each call.

CreateAreas, CreateMaps and CreateCategories do two jobs each. One is specific to the lookup: the SQL text and the assignments that turn a row into an Area, a Map or a Category. The other is identical in intent everywhere: declare res, open a DbContext on _conn, run db.Query(sql), dispose the context, loop over res, add each item to list, return list. That second job is written out in full three times.

The copies behave alike today, so this is not a wrong result that I am mending. The cost lies in maintenance. How long the context lives, whether the rows are walked before or after it is disposed, and whether the caller gets a finished list are decisions about lookup loading as a whole, yet each of them is currently made in three method bodies. Somebody who changes one of them must remember the other two, and nothing in the code would point out a missed one. Small drift in the spelling is already there, such as res=null in one copy and res = null in the others.

The natural shape is one private generic method that takes the SQL and a function from a row to a model object. I call it LoadLookupList. It opens the context, runs the query, closes the context, maps the rows in turn and returns a List of the requested type. Each public method then becomes a query followed by a single return statement whose lambda contains the assignments that are there now.

I keep the assignments inside a lambda next to the SQL and do not move them into separate mapping methods. The members read from the dynamic row are the column aliases of the query: No, Name and MapNo for areas, CID for the category of a map. The compiler checks none of those names, so the only protection is that a reader sees both sides together. Named mappers would spread that pair over two methods and gain nothing, since each mapping has exactly one user.

The delegate is a Func<dynamic, T>, so data inside each lambda is still dynamic, just as the loop variable is today. Expressions such as data.MapNo and the cast in (int)data.ID bind at run time in the same way as before. In the shared loop I declare the row as object and not var. With a dynamic argument the call to map would itself be bound at run time and its result would be dynamic too; with object the call is ordinary and returns a T directly, which suits list.Add.

The tempting shorter form is a lazy one: return the rows through Select, or write an iterator with yield. I reject that. The data service holds on to what these methods return, with statements like if (_areas == null) _areas = _service.CreateAreas(). A deferred sequence stored there would build new model objects each time somebody enumerated it, and an iterator would also run the query again every time. Two readers could then hold different Area objects for the same area. Filling a List before returning keeps one set of objects per call.

The next question is whether to map inside or outside the using block. At the moment the loop over res comes after the context is disposed, in all three copies. That works only if Query hands back rows that are already in memory, which it probably does, since the present code depends on it. I leave the order as it is: the context covers the query alone and the mapping follows. Moving the mapping inside would keep the context open longer for no visible benefit, and it would be a change that nobody asked for.

An example with areas: suppose the query yields two rows, No 1, Name "A", MapNo 3, and then No 2, Name "B", MapNo 3. The present loop creates an Area for the first row, adds it, does the same for the second, and returns a list of two with numbers 1 and 2. In the new form the shared loop passes the first row to the lambda, which returns an Area with the same three values, adds it, and continues with the second. The list again has two entries with numbers 1 and 2, in that order. If the query yields no rows, both forms return an empty list and not null.

An example with maps, where a null is involved: take a map row whose PID matches nothing in PLS_List, so that CID is null through the LEFT JOIN. Today item.CategoryID = data.CID assigns that null and the map is still added. That assignment stays as it is, directly before return item, so the map still comes back with a null CategoryID. The shared routine knows nothing of individual columns and drops no row, so it cannot filter such a map out by accident.

Categories deserve the same care, because their order and their repeats carry meaning. The comment above the query says that the highest OrderNum comes first and that a category listed several times appears once per listing. The shared loop neither sorts nor removes duplicates; it adds one object per row in the order received. A category with ID 7 that comes back in two rows gives two entries with ID 7 now and gives two afterwards. Whether those repeats are wanted is a separate question, and I do not settle it quietly in here.

Failures follow the same path as well. If db.Query throws, the using block disposes the context and the exception reaches the caller untouched, as it does now. If a value in a row does not fit its property, the run-time binding error surfaces from the lambda, passes through the shared loop and leaves the public method with no partial list returned. I add no catch and no wrapping, because that would alter what callers see.

Park lot groups stay outside the shared routine. According to the description at the top they come from the BLL singleton and not from SQL, so they have neither a query text nor a context to hand over. Stretching the routine to accept either source would make it harder to read for the sake of one loop. The same description says that areas, maps and categories each open a DbContext, which will no longer be accurate as a statement about those methods, so I reword it to say where the context is opened and when the mapping happens.

The public surface does not move. The three methods keep their names and their IEnumerable return types, and the object behind each is still a List, so code that happens to cast it would keep working. The new method is private, so no interface has to grow with it. One thing still has to be checked at build time: that no other member of DataCreateService already uses the name LoadLookupList with the same parameters.

A test should pin the results, not the internal structure. Against a small database it should load areas, maps and categories and compare the count, the order and each field, including a map without a PLS_List match and a category listed twice. It should also enumerate one returned sequence twice and assert that both passes give the same object instances, since that is the property a later move to lazy mapping would break without any compiler complaint.

@@ -1,9 +1,10 @@
 /*
  * Loads the park lot server's lookup data (areas, park lot groups, maps and floor categories) and
  * copies each row into a server model object. The results are returned as lists. Areas, maps and
- * categories each open a DbContext on the shared _conn and run a SQL query inside it. The rows are
- * then mapped field by field through dynamic access. Groups come from the BLL singleton instead of
- * SQL. A static helper packs a dotted IPv4 string into an unsigned integer.
+ * categories each supply a SQL query and a row mapping to LoadLookupList, which opens a DbContext
+ * on the shared _conn, runs the query inside it and maps the rows once the context is closed. The
+ * mappings copy field by field through dynamic access. Groups come from the BLL singleton instead
+ * of SQL. A static helper packs a dotted IPv4 string into an unsigned integer.
  */
 using TordeNia.Common.Data;
 using TordeNia.ParkLotSystem.BLL;
@@ -21,7 +22,6 @@
     {
         public IEnumerable<Area> CreateAreas()
         {
-            var list = new List<Area>();            
             // Distinct applies to the whole No, Name and MapNo triple, so an area number stored
             // with two different names or maps produces two Area entries.
             var sql = @"
@@ -29,20 +29,14 @@
                 From PLS_AreaInfo
             ";
 
-            IEnumerable<dynamic> res = null;
-            using (var db = new DbContext(_conn))
-            {
-                res = db.Query(sql);
-            }
-            foreach (var data in res)
+            return LoadLookupList<Area>(sql, data =>
             {
                 var item = new Area();
                 item.No = data.No;
                 item.Name = data.Name;
                 item.MapNo = data.MapNo;
-                list.Add(item);
-            }            
-            return list;
+                return item;
+            });
         }
 
         public IEnumerable<ParkLotGroup> CreateParkLotGroups()
@@ -64,7 +58,6 @@
 
         public IEnumerable<Map> CreateMaps()
         {
-            var list = new List<Map>();
             // The LEFT JOIN keeps maps whose PID has no matching PLS_List row; for those, CID is
             // null and CategoryID receives null.
             var sql = @"
@@ -73,12 +66,8 @@
                 FROM PLS_MapInfo A
                 LEFT JOIN PLS_List B ON A.PID=B.AutoID
             ";
-            IEnumerable<dynamic> res = null;
-            using (var db = new DbContext(_conn))
-            {
-                res = db.Query(sql);
-            }
-            foreach (var data in res)
+
+            return LoadLookupList<Map>(sql, data =>
             {
                 var item = new Map();
                 item.No = data.No;
@@ -93,14 +82,12 @@
                     item.ColumnNumber = data.ColumnNumber;
                 }
                 item.CategoryID = data.CID;
-                list.Add(item);
-            }
-            return list;
+                return item;
+            });
         }
 
         public IEnumerable<Category> CreateCategories()
         {
-            var list = new List<Category>();
             // Only categories coded 'Floor' that appear as a CID in PLS_List are returned, highest
             // OrderNum first; a category listed several times in PLS_List appears once per
             // listing.
@@ -111,21 +98,45 @@
                 WHERE A.Code='Floor'
                 Order By A.OrderNum Desc
             ";
-            IEnumerable<dynamic> res=null;
-            using (var db = new DbContext(_conn))
-            {
-                res=db.Query(sql);
-            }
-            foreach (var data in res)
+
+            return LoadLookupList<Category>(sql, data =>
             {                                
                 var item = new Category();
                 item.ID =(int)data.ID;
                 item.Name = data.Name;
                 item.PID =data.PID ;                
-                list.Add(item);
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup query on a DbContext of its own and turns every row into a model object.
+        /// </summary>
+        /// <typeparam name="T">The server model type that a row becomes.</typeparam>
+        /// <param name="sql">The query; its column aliases are the members that map reads.</param>
+        /// <param name="map">Builds one model object from one row.</param>
+        /// <returns>
+        /// One entry per row, in query order. The list is filled before it is returned, so a caller
+        /// that keeps it always sees the same objects.
+        /// </returns>
+        private List<T> LoadLookupList<T>(string sql, Func<dynamic, T> map)
+        {
+            // The context covers the query only; mapping works on the rows it handed back.
+            IEnumerable<dynamic> rows = null;
+            using (var db = new DbContext(_conn))
+            {
+                rows = db.Query(sql);
+            }
+
+            var list = new List<T>();
+            // Typed as object so that the call to map is bound at compile time and yields a T.
+            foreach (object row in rows)
+            {
+                list.Add(map(row));
             }
             return list;
         }
+
         /// <summary>
         /// Packs the address big-endian, with the first octet in the high byte; blank input or
         /// anything not split into exactly four parts returns 0.
